The flag enums in the IE module have no names for whole sets. Code that wants "every HTML element kind" has to OR all 48 bits by hand. So does code that wants "all table parts" or "every frame kind". A mistyped or forgotten bit goes unnoticed. The empty value of the HTML events has no name either. The context-menu enum says that none set means all, but offers neither an empty nor a complete value, and the command menu type has no value for both menus. Named empty, group and complete values are wanted, with the existing bits and names unchanged.

Several enums in this file are flag sets. `ADXIEHTMLSupportedEvents` is a `long` enum with one bit per element kind, from `Anchors` at bit 0 to `Window` at bit 47. Each bit has an "he"-prefixed alias for the converter, and the summary says both spellings name the same bits. `ADXIECommandMenuType` has `DontShow = 0`, `Help = 1` and `Tools = 2`. `ADXIEMenuContexts` is a `byte` with six bits, from `Default = 1` to `Anchor = 32`, and its summary says none set means all. None of them names a set of bits. The HTML events also have no zero member.

This matters because of how the values are built today. The commands editor probably builds an events value bit by bit, one `|=` per element name it finds. Anyone writing a handler for every table part has to list `Table`, `TableCaption`, `TableCell`, `TableCol`, `TableRow` and `TableSection` themselves. Anyone who wants everything has to list 48 names. Neither the compiler nor the type helps if one is missed.

I want to keep this to named combinations inside the enums. A helper class or extension methods would be an option, but it would add a second place where membership of a group is decided. A member such as `Tables = Table | TableCaption | …` sits next to the bits it names. It is a compile-time constant and can be used anywhere the bits can. `Frames`, `Inputs` and `Lists` follow the same pattern.

I keep each group to the kinds its name plainly covers. `Inputs` holds the four `Input…` kinds and leaves out `OptionButton`, `Select` and `TextArea`. It is not obvious that users mean those when they say inputs, and a narrow group is easy to widen with `|`. `Lists` is `LI | List | UList`. `Frames` is `Frame | FrameSet | IFrame`.

For `All` I write `(Window << 1) - 1` rather than a hexadecimal literal. Inside an enum initializer, other members are read as the underlying `long`, so this is 2^48 − 1 = 281474976710655, or 0xFFFFFFFFFFFF. That covers bits 0 through 47, exactly `Anchors` through `Window`. Tying it to `Window` makes the intent readable. It still has to move if a kind is ever appended after `Window`, and the doc comment says "Anchors through Window" so that is obvious. For comparison, `Tables` is 63 << 38 = 0xFC000000000. Today a caller spells that out as six ORed names.

The converter uses the "he" names, so the new values need aliases too. That means `heNone`, `heFrames`, `heInputs`, `heLists`, `heTables` and `heAll`, each equal to its plain twin. This keeps the summary's claim true that both spellings name the same bits. I also extend that summary to say that `None`, `All` and the groups are sets, not bits of their own. That warns anyone who iterates over `Enum.GetValues` expecting one bit per member.

`ADXIECommandMenuType` gets `All = Help | Tools`, which is 3. `ADXIEMenuContexts` gets `None = 0` and `All = Default | Images | Controls | Tables | TextSelection | Anchor`, which is 63 and fits in the `byte`. The context enum's `None` needs care because of the existing rule. An empty set already means every context, so `None` is documented as "treated the same as All" rather than "no context". `All` is for callers who want to say so explicitly. I adjust the type summary to point at both values, so the rule stays stated in one place.

Nothing that compiles today changes meaning. Every existing member keeps its name and value, and stored or serialised values are the same numbers as before. The supported-events editor tests bits with checks like `(supp & ADXIEHTMLSupportedEvents.Area) == ADXIEHTMLSupportedEvents.Area`, and those behave as before. For a value of `All`, that check now gives true for every row, which is what someone passing `All` expects. One difference is visible to callers: `ToString()` and `Enum.IsDefined` now recognise the new values. An events value of 0 used to print as "0" and now prints as a name. Because `None` and `heNone` share the value, which of the two is chosen is not specified, just as with the existing aliases. Likewise `Enum.IsDefined` for 63 on `ADXIEMenuContexts` becomes true. Designer code that writes enum values by name would now write `None` or `All` where it wrote a number or a long chain. That still compiles to the same constant.

A test should pin the arithmetic. `All` on the HTML events should equal the OR of every single-bit member, and `All & ~Window` should not equal `All`. Each group should equal its listed members. Each "he" alias should equal its plain twin. `ADXIEMenuContexts.All` should be 63 and `None` should be 0. `ADXIECommandMenuType.All` should be `Help | Tools`. A further check is that every member other than the groups, `None` and `All` has exactly one bit set. That catches anyone who later adds a composite without documenting it.

I leave `ADXIECommandStyle`, `ADXIELoadBehavior` and `ADXIEToolBarPosition` alone. They are not marked `[Flags]`. Their values are alternatives, not sets, so a combined or complete value would be meaningless there.

@@ -5,10 +5,14 @@
 	/// <summary>
 	/// The HTML element kinds whose events a module handles. The editor names the flags plainly
 	/// (Anchors), the converter with the "he" prefix (heAnchors); both name the same bits.
+	/// None, All and the group values (Frames, Inputs, Lists, Tables) are sets of these bits,
+	/// not bits of their own.
 	/// </summary>
 	[Flags]
 	public enum ADXIEHTMLSupportedEvents : long
 	{
+		/// <summary>No element kind.</summary>
+		None = 0,
 		Anchors = 1L << 0,
 		Area = 1L << 1,
 		Block = 1L << 2,
@@ -57,6 +61,16 @@
 		Title = 1L << 45,
 		UList = 1L << 46,
 		Window = 1L << 47,
+		/// <summary>The frame kinds: Frame, FrameSet and IFrame.</summary>
+		Frames = Frame | FrameSet | IFrame,
+		/// <summary>The input kinds: InputButton, InputFile, InputImage and InputText.</summary>
+		Inputs = InputButton | InputFile | InputImage | InputText,
+		/// <summary>The list kinds: LI, List and UList.</summary>
+		Lists = LI | List | UList,
+		/// <summary>The table kinds: Table, TableCaption, TableCell, TableCol, TableRow and TableSection.</summary>
+		Tables = Table | TableCaption | TableCell | TableCol | TableRow | TableSection,
+		/// <summary>Every element kind, Anchors through Window.</summary>
+		All = (Window << 1) - 1,
 		heAnchors = Anchors,
 		heArea = Area,
 		heBlock = Block,
@@ -104,7 +118,13 @@
 		heTextArea = TextArea,
 		heTitle = Title,
 		heUList = UList,
-		heWindow = Window
+		heWindow = Window,
+		heNone = None,
+		heFrames = Frames,
+		heInputs = Inputs,
+		heLists = Lists,
+		heTables = Tables,
+		heAll = All
 	}
 
 	/// <summary>A command's style; the ADXIE names are the ones the style editor uses.</summary>
@@ -124,7 +144,9 @@
 	{
 		DontShow = 0,
 		Help = 1,
-		Tools = 2
+		Tools = 2,
+		/// <summary>Both the Help and the Tools menu.</summary>
+		All = Help | Tools
 	}
 
 	public enum ADXIELoadBehavior
@@ -140,15 +162,22 @@
 		NewRow = 1
 	}
 
-	/// <summary>The context menus of Internet Explorer an item is added to; none set means all.</summary>
+	/// <summary>
+	/// The context menus of Internet Explorer an item is added to; none set (None) means all,
+	/// the same as All.
+	/// </summary>
 	[Flags]
 	public enum ADXIEMenuContexts : byte
 	{
+		/// <summary>No context named; treated the same as All.</summary>
+		None = 0,
 		Default = 1,
 		Images = 2,
 		Controls = 4,
 		Tables = 8,
 		TextSelection = 16,
-		Anchor = 32
+		Anchor = 32,
+		/// <summary>Every context menu, Default through Anchor.</summary>
+		All = Default | Images | Controls | Tables | TextSelection | Anchor
 	}
 }
